The pin tests check each page on its own, but never the path a user actually takes: choose a pin on the create page, then unlock with that same pin on a later resume. The unlock test injects its pin through the start helper instead. The create tests also miss some cases. A pair that differs in only its last digit is never tried. Nothing checks that a refused entry keeps the digits already typed. Nothing checks that the back button is still swallowed after a mismatch. Nothing confirms that a wrong unlock attempt leaves the stored pin alone. These tests should cover all of that.

The file has three facts. The first drives CreatePin through a refused half-filled entry and then a good one. The second checks the mismatch alert and how backspace and slot taps move the cursor. The third starts the app with a pin of 1, 2, 3, 4 handed to `Screen.Start`, forces `App.IsRunning`, resumes, and checks that UnlockApp rejects 1243 and accepts 1234. Each page works alone, but no test proves that the four digits CreatePin stores in `App.Pin` are what UnlockApp compares against. If the unlock page read its pin from somewhere else, or if CreatePin stored the halves in a different order, all three facts would still pass.

The largest piece is therefore a new round-trip fact. It starts with no pin and types 56785678 on CreatePin. It taps `SetPin` and asserts that `App.Pin` is 5, 6, 7, 8 and that the modal is gone. Then it sets `App.IsRunning`, sends a resume and takes the UnlockApp page. I pick 5678 on purpose so it differs from the 1234 used everywhere else. The first attempt on the unlock page is 1234. Under the present code and a correct wiring, that attempt must be cleared, toast "Pin Incorrect" and leave the page up. A page that quietly fell back to the pin the other tests use would fail here. The second attempt, 5678, must close the page with "Pin Correct". `App.Pin` must still read 5, 6, 7, 8 after both attempts.

I could instead extend the existing unlock test to start from CreatePin. I keep it as it is because it is the direct unit check of the page, and the seeded-pin overload of `Screen.Start` is worth keeping covered. The round trip stays a separate fact with its own name.

The second gap is on the mismatch rule itself. The only mismatch typed today is 12345678, where every slot of the second half differs. A comparison that looked at only the first digit of each half would still refuse that. So would one that stopped early, or one that compared only part of the pin. The new fact types 12341235. Slots 4 to 6 agree with their partners and only slot 7 differs. `SetPin` must still alert "Pins Do Not Match", leave `App.Pin` at all -1 and keep the page.

The same fact then checks recovery. The existing comment says tapping a slot and then a digit writes that slot, and the first fact shows typing over filled slots overwrites them. So `PinLabelTap` with "7" followed by the digit 4 should turn `vm.Pin` into 1, 2, 3, 4, 1, 2, 3, 4 without retyping the rest. After that, `SetPin` should store 1, 2, 3, 4 and close the page. This pins down that a refused entry keeps its digits. A user who mistypes one digit only has to fix that slot.

In the first fact I add one assertion right after the half-filled typing: `vm.Pin` should be 1, 2, 3, -1, 1, 2, 3, -1. The comment above that block already claims slots 3 and 7 stay empty. Today nothing checks it, and the refusal that follows is only seen through `App.Pin` staying all -1. Checking the slots directly shows the refusal happens for the stated reason. It rules out, for example, the second "123" landing somewhere other than slot 4.

In the first fact, the back button is checked only once the page first appears. After a mismatch the view model has been through the alert path. The user is also most likely to reach for back at exactly that point. So I assert `SendBackButtonPressed` returns true again, and that the same page is still the single modal.

In the unlock fact I add `App.Pin` checks after the wrong attempt and after the right one, both expecting 1, 2, 3, 4. A wrong entry must not change the stored pin. Unlocking must not clear or rewrite it either, or the next resume would lock the user out.

Some edge cases need care. The round trip waits with `Screen.Until`, exactly as the existing unlock test does. The reset after a wrong fourth digit and the close after a right one are not awaited by the tap. So the new fact is async and polls the same two conditions: `vm.Pin` all -1, and `Screen.Modals(app).Count` equal to 0. It sets `App.IsRunning` directly, again like the existing test, so no blacklist has to be saved first. Output checks use `Assert.Contains` against `Screen.Output`, as the others do. In the round trip, "Toast: Pin Incorrect" is asserted before "Toast: Pin Correct" can appear, so the order of those two checks matters. I avoid `DoesNotContain` on the output, because I would have to rely on how `Screen.Start` clears it between facts. That is probably per test, but it is not something these facts should depend on.

Here are two inputs worked through. Today 12341235 is never typed. With the new fact it gives `vm.Pin` as 1, 2, 3, 4, 1, 2, 3, 5, the alert, and `App.Pin` unchanged at -1, -1, -1, -1. After the slot-7 fix it gives 1, 2, 3, 4. For the round trip, entering 56785678 stores 5, 6, 7, 8. On the resumed unlock page, 1234 is cleared to all -1 with an "Incorrect" toast, and 5678 closes the page.

Nothing outside the test file changes. Every call the new facts make already appears in the file in the same form: `Screen.Start`, `Screen.Modals`, `Screen.Tap`, `Screen.TapPad`, `Screen.Until`, `Screen.Output`, `App.Pin`, `App.IsRunning`, `SendResume`, `SendBackButtonPressed`, and the view model members. The header comment gains one sentence stating that the pin set on CreatePin is the one UnlockApp takes, since the file now tests that. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the two pin pages. CreatePin, the modal shown while App.Pin is all -1, takes eight digits,
  * a pin and its repeat, and stores the first four only when both halves match. UnlockApp, shown on
  * a resume while running, closes only on the stored pin. Digits are tapped by button text,
- * backspace is NumPadTap with "-1", and PinLabelTap moves the cursor to the slot given.
+ * backspace is NumPadTap with "-1", and PinLabelTap moves the cursor to the slot given. A pin set
+ * on CreatePin is the one UnlockApp takes on a later resume.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,7 @@
             Screen.TapPad(page, "123");
             Screen.Tap(page, vm.PinLabelTap, "4");
             Screen.TapPad(page, "123");
+            Assert.Equal(new[] { 1, 2, 3, -1, 1, 2, 3, -1 }, vm.Pin);
             Screen.Tap(page, vm.SetPin);
             Assert.Equal(new[] { -1, -1, -1, -1 }, App.Pin);
             Assert.Same(page, Screen.Modals(app).Single());
@@ -53,6 +55,10 @@
 
             Assert.Contains("Alert: Pins Do Not Match", Screen.Output.ToString());
             Assert.Equal(new[] { -1, -1, -1, -1 }, App.Pin);
+            Assert.Same(page, Screen.Modals(app).Single());
+
+            // After a refused pin, back is still handled by the page and it stays open.
+            Assert.True(page.SendBackButtonPressed());
             Assert.Same(page, Screen.Modals(app).Single());
 
             // The cursor stays on the last slot: a backspace clears it, the next steps back and clears slot 6.
@@ -94,12 +100,70 @@
             // Until polls for the reset instead of asserting at once.
             await Screen.Until(() => vm.Pin.All(d => d == -1));
             Assert.Contains("Toast: Pin Incorrect", Screen.Output.ToString());
+            // A wrong entry leaves the stored pin as it was.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, App.Pin);
             Assert.Equal(0, vm.Count);
             Assert.Same(page, Screen.Modals(app).Single());
 
             Screen.TapPad(page, "1234");
             await Screen.Until(() => Screen.Modals(app).Count == 0);
             Assert.Contains("Toast: Pin Correct", Screen.Output.ToString());
+            Assert.Equal(new[] { 1, 2, 3, 4 }, App.Pin);
+        }
+
+        [Fact]
+        public void HalvesDifferingInTheLastDigitAreRefusedUntilThatSlotIsFixed()
+        {
+            var app = Screen.Start();
+            var page = (Pages.CreatePin)Screen.Modals(app).Single();
+            var vm = (ViewModels.CreatePin)page.BindingContext;
+
+            // Only slot 7 differs from its partner in the first half, so the whole entry is still refused.
+            Screen.TapPad(page, "12341235");
+            Screen.Tap(page, vm.SetPin);
+            Assert.Contains("Alert: Pins Do Not Match", Screen.Output.ToString());
+            Assert.Equal(new[] { -1, -1, -1, -1 }, App.Pin);
+            Assert.Same(page, Screen.Modals(app).Single());
+
+            // Rewriting that one slot is enough; the other seven digits are kept from the refused entry.
+            Screen.Tap(page, vm.PinLabelTap, "7");
+            Screen.TapPad(page, "4");
+            Assert.Equal(new[] { 1, 2, 3, 4, 1, 2, 3, 4 }, vm.Pin);
+            Screen.Tap(page, vm.SetPin);
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, App.Pin);
+            Assert.Empty(Screen.Modals(app));
+        }
+
+        [Fact]
+        public async Task CreatedPinIsTheOneTheUnlockPageTakes()
+        {
+            var app = Screen.Start();
+            var create = (Pages.CreatePin)Screen.Modals(app).Single();
+            var createVm = (ViewModels.CreatePin)create.BindingContext;
+
+            Screen.TapPad(create, "56785678");
+            Screen.Tap(create, createVm.SetPin);
+            Assert.Equal(new[] { 5, 6, 7, 8 }, App.Pin);
+            Assert.Empty(Screen.Modals(app));
+
+            // As in the unlock test, IsRunning is set directly so the resume shows the unlock page.
+            App.IsRunning = true;
+            app.SendResume();
+            var page = Assert.IsType<Pages.UnlockApp>(Screen.Modals(app).Single());
+            var vm = (ViewModels.UnlockApp)page.BindingContext;
+
+            // The pin the other tests use does not open a page locked with the one just created.
+            Screen.TapPad(page, "1234");
+            await Screen.Until(() => vm.Pin.All(d => d == -1));
+            Assert.Contains("Toast: Pin Incorrect", Screen.Output.ToString());
+            Assert.Same(page, Screen.Modals(app).Single());
+            Assert.Equal(new[] { 5, 6, 7, 8 }, App.Pin);
+
+            Screen.TapPad(page, "5678");
+            await Screen.Until(() => Screen.Modals(app).Count == 0);
+            Assert.Contains("Toast: Pin Correct", Screen.Output.ToString());
+            Assert.Equal(new[] { 5, 6, 7, 8 }, App.Pin);
         }
     }
 }
